On first start the app picks its default language only when the system's full culture name is one of the listed ones. Someone on "fr-CA" or "es-MX" therefore starts in English although French and Spanish are covered. Any region of a covered language should start in that language, with Chinese going to Traditional or Simplified as fits the region or script. Languages that aren't covered should still start in English.

The constructor takes CultureInfo.CurrentUICulture, reads its Name and switches on that string as it stands. The comment above the switch admits the consequence: the match is on the full name, so "fr-CA" falls to the default case and gives English. A culture name carries language and region, sometimes a script as well, while the choice to be made here is mostly about language alone. The region should only matter where it separates two variants that the app really has, which is the case for Chinese.

I could add more case labels to the switch, but Spanish, Arabic and English each have many regions and the list would never be finished. I could also look the language up inside the default case, but that would leave two places assigning languages. I prefer to settle the name before the switch: a small private helper looks at TwoLetterISOLanguageName and returns the one listed name for that language, or the culture's own name if the language is not covered. The switch then stays the only place that turns a name into a Language. The cost is that the names returned by the helper have to agree with the case labels, so each one must be checked against them.

Chinese needs its own rule. "zh-TW", "zh-HK" and "zh-MO" go to "zh-TW", as does any name containing "Hant"; every other Chinese name goes to "zh-CN". Comparing the three regional names whole matters, because "zh-Hans-HK" is Simplified despite its region and must not be caught by a check on the ending. A bare "zh" becomes Simplified. Portuguese has just the Brazilian name to go to, so "pt-PT" lands there too, which I think serves a reader better than English.

With "fr-CA", name is "fr-CA" today and the result is English; afterwards name is "fr-FR" and French is probably what the matching case stores. With "zh-Hant-HK", name goes from itself to "zh-TW". "en-US" gives "en-US" both before and after. A culture such as "nl-NL" keeps its own name and still falls to the default case, and so does the invariant culture, whose name is empty. "en-GB" ends in English either way, but it now arrives as "en-US", so whatever the default case does besides choosing English, probably some logging, no longer happens for it or for the other newly matched regions. App passes SelectedLanguageIdx to LocalizationManager.ChangeLanguage, so the better default should reach the interface without changes there.

AppStorage creates a SettingsStorage when it has none, so this is about defaults; a saved choice probably overwrites the value through the property, which I leave alone. A test should set CurrentUICulture, construct the class and check SelectedLanguageIdx for "fr-CA", "es-MX", "zh-HK", "zh-Hans-HK" and "pt-PT", for an uncovered language, and for each listed name, so that a mismatch between helper and switch shows up at once.

@@ -22,10 +22,10 @@
             SelectedThemeIdx = Theme.SystemTheme;
 
             var culture = CultureInfo.CurrentUICulture;
-            var name = culture.Name; // e.g., "en-US"
-            // Matches the full culture name exactly, so a region outside the list falls to the
-            // default case even when its language is covered; for example "en-GB" or "fr-CA" both
-            // give English.
+            var name = GetListedCultureName(culture); // e.g., "en-US"
+            // Every region of a covered language arrives here under a name from the list; for
+            // example "fr-CA" comes in as "fr-FR". Other languages keep their own name and fall
+            // to the default case.
             switch (name)
             {
                 case "en-US":
@@ -114,5 +114,36 @@
             }
         }
         public bool IsAutomaticUpdate { get; set; }
+
+        /// <summary>
+        /// Gives the culture name that the constructor lists for the culture's language, whatever
+        /// the region, or the culture's own name when the language is not covered.
+        /// </summary>
+        private static string GetListedCultureName(CultureInfo culture)
+        {
+            var name = culture.Name;
+            return culture.TwoLetterISOLanguageName switch
+            {
+                "en" => "en-US",
+                // Whole names are compared, so that "zh-Hans-HK" stays Simplified.
+                "zh" when name.Contains("Hant") || name == "zh-TW" || name == "zh-HK" || name == "zh-MO" => "zh-TW",
+                "zh" => "zh-CN",
+                "fr" => "fr-FR",
+                "de" => "de-DE",
+                "ar" => "ar-SA",
+                "es" => "es-ES",
+                "it" => "it-IT",
+                "id" => "id-ID",
+                "pl" => "pl-PL",
+                "pt" => "pt-BR",
+                "th" => "th-TH",
+                "vi" => "vi-VN",
+                "ko" => "ko-KR",
+                "ja" => "ja-JP",
+                "ru" => "ru-RU",
+                "tr" => "tr-TR",
+                _ => name
+            };
+        }
     }
 }
